NPC lines that carry rich text tags for bold, italic, size or color type out badly. The tags are typed letter by letter as if they were speech, so pieces of markup flash on screen, typing sounds play for characters nobody reads, and the line takes longer than its words deserve. Colored words can also show up before the typing reaches them. A styled line should reveal only its readable characters, with each one styled from the moment it appears, at the usual pace and with a steady layout. Lines without tags, or with badly paired tags, should type as they do now.

The typing tween in Say drives a float from 0 to text.Length and, on each step, cuts the raw string at an index. What lies before the cut is shown, and what lies after it is wrapped in a fully transparent color tag so that the layout does not move while the line types. That is sound as long as every char in the string is something the player reads. It stops being sound once the string contains markup, because the same component that honours the transparent tag will honour other rich text tags too.

Take "A <b>big</b> cat". The raw string has 16 chars, so at 0.05 seconds each it runs for 0.8 seconds, although the player reads only 9 characters. At v = 3.4, shown is 4 and the present line assigns "A <b", then the transparent opening tag, then ">big</b> cat" and the closing color tag. The bold tag is split in two, its closing partner has nothing to close, and the markup is probably drawn as literal text for those frames. The sound check looks at text[3], which is the letter b inside the tag, so a click is due for something that is not speech.

Color has a second fault which appears even when no tag is cut. With "Go <color=red>left</color>" at v = 0.5, shown is 1 and the result is "G" followed by the transparent tag around "o <color=red>left</color>". The inner color wins over the outer one, so "left" should be standing there in red before the typing has got past the first letter. Merely moving the cut to a tag boundary would not cure that, so the hidden part needs treatment as well.

What I need is a split between characters that are read and tags that only style them. I parse the line once at the start of Say into a list of tokens, each being one character or one whole tag, and derive from it the string of readable characters, typed. The tween then runs over typed.Length, the duration is typed.Length * 0.05f, and the sound check indexes typed. The pace per readable character is the same 0.05 seconds; the tags simply cost nothing.

For each step BuildTypingText walks the tokens and writes characters and tags as they come, keeping track of which tags are open. When it meets the first character that is not yet due, it closes the open tags in reverse order, opens the transparent color, and reopens the open tags that are not colors. From there on it copies everything except color tags and finishes with one closing color tag. The markup therefore nests properly at every step.

With the bold example at v = 3.4 the new code yields "A <b>bi</b><color=#00000000><b>g</b> cat</color>". The four shown characters are A, the space, b and i, the two shown letters are already bold, and the waiting g is still measured as bold. The whole line has 9 readable characters and takes 0.45 seconds. With the red example at v = 0.5 it yields "G<color=#00000000>o left</color>", so nothing red can leak through.

Dropping color tags from the hidden part while keeping bold, italic and size is deliberate. Color does not affect how wide or tall a glyph is, so losing it there costs nothing and removes the override. The other three do affect measurement. If I stripped them from the hidden text, a large word would be laid out small and then grow as it was typed, and line breaks could jump, which is exactly what the transparent tail exists to prevent.

A simpler route would be to strip all markup while typing and bring it back at the end. That would cure the broken tags, but the words would change weight, size and color all at once when the line finishes, and the layout could shift at the same time. Another would be to extend shown past any tag it lands in. That keeps tags whole, yet it still leaves an opened tag without its partner on the visible side and does nothing for color in the hidden part.

The parser recognises only b, i, size and color, in lower case, with a value required for size and color. Anything else, such as "<3" or a stray angle bracket, stays ordinary characters and is typed out as it is today. I leave out the image style quad tag on purpose, because a transparent color may not hide it and it has no closing partner; if a line ever uses one it is typed as now.

Badly paired tags need a decision. If a closing tag does not match the most recently opened one, or a tag is still open when the line ends, there is no safe way to close and reopen around the cut. In that case ParseLine gives up on tags and returns every char of the line as a character token. The step text is then the same plain cut as at present, with the same length and duration, so a malformed line gets no worse.

Plain lines must not change. For "Hi there" no tag is found, typed equals text, and at v = 2.4 the result is "Hi " followed by "there" inside the transparent tag, just as the comment beside the code says. The one difference in the string is on the last step: the present code appends an empty transparent pair when everything is shown, while the new code has nothing to hide and writes none. That is not something a player can see. An empty line still gives a length and duration of 0.

The signature of Say stays as it is, and so do the tween target, the easing and the guard at the top of OnKill. The shop scene passes localized strings to Say, some with a completion callback, so translators are the ones who benefit: they can style a word without spoiling the typing. A styled line completes sooner than before, because its tags no longer take time, so anything waiting on completion will run earlier for such lines. Whether any current string already carries tags is something I still have to check.

On cost, the parse happens once per call, and the pattern is a static field so it is not rebuilt for each line. The step text was already assembled from substrings on every update; now it comes from a StringBuilder pass over the tokens. For dialogue of ordinary length that should be of no consequence, and I prefer it to precomputing a string for every position.

A test should pin the built text at a few positions: a cut inside a bold word, a cut just before a colored word, a cut in nested size and color, and a plain line. It should check that every result is balanced, that no color other than the transparent one appears in the hidden tail, and that the readable count for "A <b>big</b> cat" is 9. A line such as "<b>oops" should count all 7 chars, which fixes the fallback in place. Listening to one styled line in the shop would confirm that sounds follow the letters.

@@ -5,11 +5,15 @@
  * text and builds the reply buttons. _says counts Say calls so that an older tween's callback is
  * ignored once a newer line has begun. The shop table labels each item's button with a price or
  * the owned item's state, then sends a use or buy packet, and HandleBuyItemResult applies the
- * returned player data.
+ * returned player data. A line may carry rich text tags (b, i, size, color): ParseLine separates them
+ * from the characters that are read, so only those characters are typed, timed and sounded, and
+ * BuildTypingText keeps the tags balanced at every step.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 
 using UnityEngine.UI;
@@ -50,6 +54,25 @@
 	/// Private tween target, letting Kill and IsTweening address only the typing tween.
 	/// </summary>
 	readonly object _chatSaying = new object();
+
+	/// <summary>
+	/// One piece of a parsed line: a whole rich text tag, or a single readable character when tag
+	/// is null.
+	/// </summary>
+	struct TypingToken
+	{
+		public char character;
+		public string tag;
+		public string tagName;
+		public bool isClosing;
+	}
+
+	/// <summary>
+	/// Matches the tags that typing understands. Anything else in angle brackets is typed as
+	/// ordinary characters.
+	/// </summary>
+	static readonly Regex _tagPattern = new Regex (
+		"<(?<open>b|i)>|<(?<open>size|color)=[^<>]+>|</(?<close>b|i|size|color)>");
 
 	public Text txtChatText;
 
@@ -141,13 +164,19 @@
 	
 		int prevIndex = 0;
 
-		// Tweens v from 0 to text.Length at 0.05 seconds per character, so a 40-character line
-		// takes 2 seconds. The typing sound plays once per new index and never on a space.
+		List<TypingToken> tokens = ParseLine (text);
+
+		// The line as it is read, without its tags. Typing positions are indices into this string.
+		string typed = GetReadableText (tokens);
+
+		// Tweens v from 0 to typed.Length at 0.05 seconds per readable character, so a line with 40
+		// of them takes 2 seconds however many tags it has. The typing sound plays once per new
+		// index and never on a space.
 		DOTween.To (delegate(float v) {
 
 			if (txtChatText) {
 
-				if (prevIndex != (int)v && !string.IsNullOrEmpty (typingSound) && (int)v < text.Length && text [(int)v] != ' ') {
+				if (prevIndex != (int)v && !string.IsNullOrEmpty (typingSound) && (int)v < typed.Length && typed [(int)v] != ' ') {
 
 					AudioController.Play (typingSound);
 
@@ -157,11 +186,11 @@
 				// For "Hi there" at v = 2.4, shown = min(3, 8) = 3, so "Hi " is visible and the
 				// rest sits inside a fully transparent color tag. This keeps the line's layout
 				// steady while it types.
-				int shown = Mathf.Min ((int)(v + 1f), text.Length);
-
-				txtChatText.text = text.Substring (0, shown) + "<color=#00000000>" + text.Substring	(shown) + "</color>";
-			}
-		}, 0f, text.Length, text.Length * 0.05f).SetEase (Ease.Linear).SetTarget (_chatSaying).SetAutoKill (true).OnKill (delegate() {
+				int shown = Mathf.Min ((int)(v + 1f), typed.Length);
+
+				txtChatText.text = BuildTypingText (tokens, shown);
+			}
+		}, 0f, typed.Length, typed.Length * 0.05f).SetEase (Ease.Linear).SetTarget (_chatSaying).SetAutoKill (true).OnKill (delegate() {
 
 			// Skips the callback if the popup was destroyed or a newer Say has started.
 			if (!this || say != _says)
@@ -217,6 +246,140 @@
 				});
 			}
 		});
+	}
+
+	/// <summary>
+	/// Splits a line into tags and readable characters. When the tags are not properly paired,
+	/// the whole line is returned as characters, tags included.
+	/// </summary>
+	List<TypingToken> ParseLine (string text)
+	{
+		var tokens = new List<TypingToken> ();
+
+		var openTags = new Stack<string> ();
+
+		int next = 0;
+
+		foreach (Match match in _tagPattern.Matches (text)) {
+
+			AddCharacters (tokens, text, next, match.Index);
+
+			next = match.Index + match.Length;
+
+			bool isClosing = match.Groups ["close"].Success;
+
+			string tagName = match.Groups [isClosing ? "close" : "open"].Value;
+
+			if (!isClosing) {
+				openTags.Push (tagName);
+			}
+			else if (openTags.Count == 0 || openTags.Pop () != tagName) {
+				return AddCharacters (new List<TypingToken> (), text, 0, text.Length);
+			}
+
+			tokens.Add (new TypingToken () { tag = match.Value, tagName = tagName, isClosing = isClosing });
+		}
+
+		if (openTags.Count > 0) {
+			return AddCharacters (new List<TypingToken> (), text, 0, text.Length);
+		}
+
+		return AddCharacters (tokens, text, next, text.Length);
+	}
+
+	/// <summary>
+	/// Adds the characters from start up to, but not including, end and returns the same list.
+	/// </summary>
+	List<TypingToken> AddCharacters (List<TypingToken> tokens, string text, int start, int end)
+	{
+		for (int i = start; i < end; i++) {
+			tokens.Add (new TypingToken () { character = text [i] });
+		}
+
+		return tokens;
+	}
+
+	string GetReadableText (List<TypingToken> tokens)
+	{
+		var builder = new StringBuilder ();
+
+		foreach (var token in tokens) {
+			if (token.tag == null) {
+				builder.Append (token.character);
+			}
+		}
+
+		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the line with its first shown characters visible and the rest transparent.
+	/// </summary>
+	string BuildTypingText (List<TypingToken> tokens, int shown)
+	{
+		var builder = new StringBuilder ();
+
+		var openTags = new List<TypingToken> ();
+
+		int count = 0;
+
+		bool hidden = false;
+
+		foreach (var token in tokens) {
+
+			if (token.tag == null) {
+
+				if (count == shown) {
+					BeginHidden (builder, openTags);
+					hidden = true;
+				}
+
+				count++;
+				builder.Append (token.character);
+			}
+			else if (hidden) {
+
+				// A color tag in here would override the transparent one and reveal its text early.
+				if (token.tagName != "color") {
+					builder.Append (token.tag);
+				}
+			}
+			else {
+
+				if (token.isClosing) {
+					openTags.RemoveAt (openTags.Count - 1);
+				}
+				else {
+					openTags.Add (token);
+				}
+
+				builder.Append (token.tag);
+			}
+		}
+
+		if (hidden) {
+			builder.Append ("</color>");
+		}
+
+		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// Closes the open tags, starts the transparent part and reopens the tags that affect layout.
+	/// </summary>
+	void BeginHidden (StringBuilder builder, List<TypingToken> openTags)
+	{
+		for (int i = openTags.Count - 1; i >= 0; i--) {
+			builder.Append ("</").Append (openTags [i].tagName).Append (">");
+		}
+
+		builder.Append ("<color=#00000000>");
+
+		foreach (var openTag in openTags) {
+			if (openTag.tagName != "color") {
+				builder.Append (openTag.tag);
+			}
+		}
 	}
 
 	public void ShowShop (List<ResourceItem> items)
